When the reporting chapter is read again from the panel, the user loses their place. The Ethernet device, the phone device and the route group all jump back to the first entry, whatever was being worked on. Re-reading should keep the same destination numbers and the same route group selected, and fall back to the first entry only when there was no selection or it no longer exists. The route group list should also announce that it has been replaced, so that bound views show the group that stays selected. The first load must still select the first entries.

HydrateFromModel is public and is the method that loads the chapter, so it can run again on a view model that already has selections. Each time it runs, it finishes by choosing the first Ethernet device, the first phone device and the first route group. That is right when the chapter is first built, but on any later read it throws away the position the user had reached.

The cause is that the selection steps never look at what was selected before. They take index 1 and then index 0 of the Ethernet and phone collections, and index 1 and then First() of the route groups. The detour through the second entry is deliberate: the comments there say it makes the final assignment a real change, so that the notification fires, and for Ethernet the supervision-time refresh as well. I have to preserve that effect while letting the final entry be something other than the first.

I can't simply hold on to the selected objects. The collections are rebuilt on each pass, and the mapper, which fills DataViewModel in place, probably puts new device and group instances into it. What survives is identity by number, so I remember DestinationNumber for the two devices and Number for the route group. Remembering a list position would be shorter, but it would silently point at a different entry if the order or the count ever differed between two reads, while a number still means the same destination.

The moment of remembering matters as much as the key. It has to come first in the method, ahead of the read and the mapping. Once a new collection is assigned, a bound list control probably writes a null selection back through its binding, and by then the old choice is gone. With the three values taken at the top, nothing that happens later in the method can disturb them.

Take an Ethernet list with destinations 1 to 4 and destination 3 selected. Under the present lines a re-read selects the entry at index 1 and then the one at index 0, so the user ends up on destination 1. Under the new lines the remembered value is 3, the search finds that device, the entry at index 0 is selected briefly because it is not the target, and destination 3 is selected last. The supervision time line that follows then reads from destination 3 and not from destination 1.

On the very first load nothing is selected, so all three remembered values are null. No numbered device matches null, the search falls back to index 0, and since index 0 is then the target, the brief selection goes to index 1. That is the same sequence as today, index 1 and then index 0, so the initial state and the order of notifications for the devices don't change. A list with a single entry still fails on index 1, so the existing need for at least two entries is neither relaxed nor tightened.

I considered setting each selection to null before the final assignment in place of visiting a neighbour. It would force the change too, but it would push an empty selection out to the views, and the supervision time is tied to the selected Ethernet device. Going through another real entry stays closer to what the method does now. Because the target can sit anywhere in the list, the neighbour is index 0 unless the target itself is there, in which case it is index 1.

The route group needs one thing more. The comment on RoutesGroupsCollection says it is a plain property without change notification, which does no harm when it is filled once in construction. On a later pass, though, a view bound to it would keep showing the old list while SelectedRouteGroup points into the new one, and the kept selection might not appear at all. I raise the notification in HydrateFromModel straight after the assignment and before the group is selected, so the list is current when the selection arrives. The comment says that method is the only place that assigns the property, so a backing field and a longer setter would bring nothing extra, but the comment itself has to be brought up to date.

Callers have nothing to adapt. ReportingChapterView takes the view model in its constructor and also reaches it through DataContext, and no public signature changes. Two private generic helpers serve all three lists, which keeps the fallback rule and the choice of neighbour in one place each instead of repeating them for devices and groups.

A test should use a fake builder with several devices and groups, select a later entry in each list, call HydrateFromModel again and check that the same numbers are still selected and belong to the new collections. It should also cover a route group that is absent on the second read, which must end on the first group, and a fresh view model, which must start on the first entries. A last check is that the change notification for RoutesGroupsCollection arrives before the one for SelectedRouteGroup during a re-read.

@@ -428,7 +428,8 @@
         }
 
         /// <summary>
-        /// Plain property with no change notification. It is only assigned in HydrateFromModel.
+        /// The setter raises no change notification. It is only assigned in HydrateFromModel, which
+        /// raises the notification itself.
         /// </summary>
         public ObservableCollection<RouteGroup> RoutesGroupsCollection
         {
@@ -452,10 +453,17 @@
         /// <summary>
         /// Sealed because the constructor calls it, so no subclass override can run before the
         /// subclass is constructed. DataViewModel must already be set, since the mapper fills it in
-        /// place.
+        /// place. When called again, the selected devices and route group are kept by number, and
+        /// the first entry is selected where the previous one no longer exists.
         /// </summary>
         public sealed override void HydrateFromModel()
         {
+            // Remembered before anything is reloaded, because the selected objects may be replaced
+            // below. All three are null on the first call.
+            var previousEthernetDestination = SelectedEthernetDevice?.DestinationNumber;
+            var previousPhoneDestination = SelectedPhoneDevice?.DestinationNumber;
+            var previousRouteGroupNumber = SelectedRouteGroup?.Number;
+
             ReportingInfoDto model = _reportingInfoBuilder.Get();
 
             // forcefully ordering of ReportGroupAssigments by name
@@ -472,22 +480,24 @@
             // group, and that group needs at least two devices for the selection step below.
             EthernetDestinationDeviceCollection = new ObservableCollection<EthernetDevice>(DataViewModel.RouteGroups.First().PrimaryDeviceGroups.Single(x => x.DeviceType == DestinationDeviceGroups.NetIPAddress).Devices.Cast<EthernetDevice>());
 
-            // select the first device
-            SelectedEthernetDevice = EthernetDestinationDeviceCollection[1];
-            // Index 1 is selected first so this assignment is always a change and the setter's
-            // notification and supervision-time refresh always run.
-            SelectedEthernetDevice = EthernetDestinationDeviceCollection[0];
+            // select the previous device, or the first one
+            var ethernetDevice = FindPreviousOrFirst(EthernetDestinationDeviceCollection, x => x.DestinationNumber == previousEthernetDestination);
+            SelectedEthernetDevice = FindOther(EthernetDestinationDeviceCollection, ethernetDevice);
+            // Another device is selected first so this assignment is always a change and the
+            // setter's notification and supervision-time refresh always run.
+            SelectedEthernetDevice = ethernetDevice;
             SelectedEthernetSupervisionTimeId = SelectedEthernetDevice.ReceiverSupervisionTimeId;
 
             // Same preconditions as the Ethernet list: exactly one telephone group in the first
             // primary slot, with at least two devices.
             PhoneDestinationDeviceCollection = new ObservableCollection<PhoneDevice>(DataViewModel.RouteGroups.First().PrimaryDeviceGroups.Single(x => x.DeviceType == DestinationDeviceGroups.TelephoneChannelNumber).Devices.Cast<PhoneDevice>());
 
-            // select the first device
-            SelectedPhoneDevice = PhoneDestinationDeviceCollection[1];
-            // Selecting index 1 first makes this a real change, so the selection notification
-            // fires.
-            SelectedPhoneDevice = PhoneDestinationDeviceCollection[0];
+            // select the previous device, or the first one
+            var phoneDevice = FindPreviousOrFirst(PhoneDestinationDeviceCollection, x => x.DestinationNumber == previousPhoneDestination);
+            SelectedPhoneDevice = FindOther(PhoneDestinationDeviceCollection, phoneDevice);
+            // Selecting another device first makes this a real change, so the selection
+            // notification fires.
+            SelectedPhoneDevice = phoneDevice;
 
             // Supervision times come from the model, not from the view model.
             AvailableReceiverSupervisionTimes = new ObservableCollection<ReceiverSupervisionTime>(model.AvailableReceiverSupervisionTimes);
@@ -495,12 +505,30 @@
             // ObservableCollection copies the list, so adding or removing here does not change
             // DataViewModel.RouteGroups.
             RoutesGroupsCollection = new ObservableCollection<RouteGroup>(DataViewModel.RouteGroups);
-            SelectedRouteGroup = RoutesGroupsCollection[1];
-            // Selecting the second group first forces a change notification here. At least two
+            // Raised before the selection, so bound views already show the new list.
+            RaisePropertyChanged("RoutesGroupsCollection");
+
+            var selectedGroup = FindPreviousOrFirst(RoutesGroupsCollection, x => x.Number == previousRouteGroupNumber);
+            SelectedRouteGroup = FindOther(RoutesGroupsCollection, selectedGroup);
+            // Selecting another group first forces a change notification here. At least two
             // route groups are required.
-            SelectedRouteGroup = RoutesGroupsCollection.First();
-
-
+            SelectedRouteGroup = selectedGroup;
+        }
+
+        /// <summary>
+        /// Returns the item that was selected before, or the first item when there is no match.
+        /// </summary>
+        private static T FindPreviousOrFirst<T>(IList<T> items, Func<T, bool> isPrevious) where T : class
+        {
+            return items.FirstOrDefault(isPrevious) ?? items[0];
+        }
+
+        /// <summary>
+        /// Returns an item other than the target. The list must hold at least two items.
+        /// </summary>
+        private static T FindOther<T>(IList<T> items, T target) where T : class
+        {
+            return ReferenceEquals(items[0], target) ? items[1] : items[0];
         }
 
         /// <summary>
